The ray gun always casts an unlimited ray. It cannot be given a reach, so a short-range beam is impossible. When the ray hits nothing and has no aimed object, the hit marker disappears but the beam sprite keeps whatever length it had last frame. That leftover length can point into empty space.

I'd like an optional maximum range for the ray. Within that range it should behave exactly as it does now. Anything beyond it, including an aimed object that is too far away, should not end the ray. With nothing in reach, the beam should show at its full range and no hit marker should appear. Existing ray guns must keep their current behaviour.

Each frame, `Update` casts `Physics2D.Raycast` from the object along `transform.up` with `Mathf.Infinity` as the distance. If it hits a collider, or if `FireAtObject` is set, it picks the nearer of the hit point and the aimed object as `target`. It then sets the sprite height to the distance to `target` minus `DistanceFromCollision` and moves `HitObject` there. Otherwise it only hides `HitObject`, and as the comment there says, the sprite keeps its last length. The ray has no concept of reach, so the only possible beam is one that stretches to the first wall or the aimed object, however far away that is.

I want an optional reach. I'll add a public float `MaxDistance`, where zero or less means unlimited. Zero matters because it is the value every existing prefab and scene instance will deserialize to, and the same goes for instances the enemy scanner spawns from its prefab. At zero, the cast distance stays `Mathf.Infinity` and every branch behaves exactly as today. A small `HasMaxDistance()` helper keeps that "greater than zero" test in one place.

When a limit is set, the limit itself goes into the raycast as the distance argument. Colliders beyond it are simply not reported, and I don't have to measure and discard them myself. The aimed object needs the same treatment. It is not found by the cast, so I compute whether it is in reach: it is set and either there is no limit or its 2D distance is at most `MaxDistance`. That boolean replaces both uses of `FireAtObject!=null` in the hit branch. An aimed object out of reach therefore neither enters that branch nor beats a nearer hit. The rotation toward `FireAtObject` at the top of `Update` stays, so a distant aimed object still steers the ray even when it cannot end it.

The obvious alternative is to keep the infinite cast and clamp `target` afterwards. That would still move `HitObject` onto a point where nothing was hit, and it would still need the aimed-object check. Passing the distance into the cast expresses the rule directly. Then the only new case is the one where nothing is within reach.

That case is the else branch. Today it leaves the sprite stale. With a limit, I set the sprite height to exactly `MaxDistance` and hide the marker. I deliberately don't subtract `DistanceFromCollision` there. That gap exists so the beam stops short of something it touches, and at the end of its range it touches nothing. Without a limit, the branch still only hides the marker, because an unlimited ray has no sensible length to fall back to. I'll rewrite that comment so it describes both cases.

Setting the sprite's height now happens in two places. I'll move the read-modify-write of `RaySprite.ParentSprite.size` into `SetRayLength(float)`, which only touches `y`. The hit branch passes it the distance to `target` minus `DistanceFromCollision`, so the arithmetic there is unchanged. The header comment describing the class also gains a sentence about the optional range.

Some examples, with `DistanceFromCollision` at 0.5. Say `MaxDistance` is 10, no aimed object, and a wall at 6 units: the cast reports it, so the height is 5.5 and the marker sits at the wall, the same as before. With the wall at 15 units instead, the present code draws 14.5 with the marker on the wall. The new code gets no collider from a cast limited to 10, goes to the else branch, draws the sprite at 10 and hides the marker. With `MaxDistance` at 0 and the same wall at 15, the result is 14.5 and a marker, exactly as today.

Edge cases. With an aimed object 40 units away, a wall at 20 and no limit, the target is still the wall and the height is 19.5, which is what the existing weapon test expects. Keep the aimed object at 40, remove the wall and set `MaxDistance` to 30: the object is out of reach, so the sprite is 30 long and the marker is hidden. The old code would have drawn 39.5 with a marker on the object. An aimed object at exactly `MaxDistance` counts as in reach, because the comparison is `<=`. A negative `MaxDistance` behaves like zero. The cast distance is measured in 2D and the reach check uses `Vector2.Distance`, so the two agree.

For tests, I'd pin down four things. The existing 19.5 case must be unchanged with no limit. A limited ray with nothing in range must give a sprite height equal to `MaxDistance` and a hidden `HitObject`. A wall inside the limit must still produce height minus `DistanceFromCollision` and an active marker. An aimed object just beyond the limit must not become the target. No caller needs changing, since the new field is optional and every existing member keeps its name and meaning.

@@ -3,7 +3,9 @@
  * optionally aiming at a fixed object first. The ray is cast along the object's up axis against
  * the Default layer. The Player layer is added only when player collision is on and the player is
  * neither protected from death nor in a cutscene. Whichever is nearer, the hit point or the aimed
- * object, sets the sprite's length and the hit marker's position.
+ * object, sets the sprite's length and the hit marker's position. An optional MaxDistance limits
+ * the ray's reach: nothing beyond it, aimed object included, ends the ray, and with nothing in
+ * reach the sprite runs out at full MaxDistance with no hit marker.
  */
 using UnityEngine;
 
@@ -14,9 +16,24 @@
     public GameObject HitObject;
     public GameObject FireAtObject;
     public float DistanceFromCollision;
+    // Longest distance the ray reaches. Zero or less means the ray is unlimited.
+    public float MaxDistance;
     // Start is called before the first frame update
     void Start()
     {
+    }
+
+    bool HasMaxDistance()
+    {
+        return MaxDistance > 0f;
+    }
+
+    // Only the sprite's height changes; it is set to the given length.
+    void SetRayLength(float length)
+    {
+        Vector2 newSize = RaySprite.ParentSprite.size;
+        newSize.y = length;
+        RaySprite.ParentSprite.size=newSize;
     }
 
     // Update is called once per frame
@@ -37,12 +54,15 @@
              layerMask = LayerMask.GetMask("Default" );
 
         }
-        RaycastHit2D info = Physics2D.Raycast(transform.position, transform.up, Mathf.Infinity, layerMask);
-        if (info.collider != null||FireAtObject!=null)
+        float castDistance = HasMaxDistance() ? MaxDistance : Mathf.Infinity;
+        RaycastHit2D info = Physics2D.Raycast(transform.position, transform.up, castDistance, layerMask);
+        // An aimed object beyond MaxDistance is out of reach and does not end the ray.
+        bool fireAtInReach = FireAtObject!=null && (!HasMaxDistance() || Vector2.Distance(FireAtObject.transform.position, transform.position) <= MaxDistance);
+        if (info.collider != null||fireAtInReach)
         {
             Vector3 target = Vector3.zero;
-            // A fixed target is used unless the ray hits something nearer on the way.
-            if (FireAtObject!=null && (info.collider == null || info.distance > Vector2.Distance(FireAtObject.transform.position, transform.position)))
+            // A fixed target within reach is used unless the ray hits something nearer on the way.
+            if (fireAtInReach && (info.collider == null || info.distance > Vector2.Distance(FireAtObject.transform.position, transform.position)))
             {
                 target = FireAtObject.transform.position;
             }
@@ -51,12 +71,9 @@
                 target = info.point;
             }
             
-            Vector2 newSize = RaySprite.ParentSprite.size;
-            
-            // Only the sprite's height changes; it is the distance to the target minus
-            // DistanceFromCollision, so the ray stops that far short.
-            newSize.y = (target - transform.position).magnitude-DistanceFromCollision;
-            RaySprite.ParentSprite.size=newSize;
+            // The sprite's height is the distance to the target minus DistanceFromCollision,
+            // so the ray stops that far short.
+            SetRayLength((target - transform.position).magnitude-DistanceFromCollision);
             if (HitObject!=null)
             {
                 HitObject.SetActive(true);
@@ -65,8 +82,12 @@
         }
         else
         {
-            // With no hit and no aimed object, the marker is hidden but the sprite keeps its last
-            // length.
+            // With no hit and no aimed object in reach, the marker is hidden. A limited ray runs
+            // out at full MaxDistance; an unlimited one keeps its last length.
+            if (HasMaxDistance())
+            {
+                SetRayLength(MaxDistance);
+            }
             if (HitObject!=null)
             {
                 HitObject.SetActive(false);
